The floor browser should open where the player is. Today the window opens without moving to the player's floor group. The stored floor is also wrong whenever a space is entered before the space list has loaded: it becomes 1 and stays 1, even after the list arrives. Please make the panel open on the current floor's group each time, instead of keeping the last group browsed. The floor should come right once the list is available, and a restart in the same space should not lose it. Listed floors above the fixed label range need a label too.

The manager keeps one number for where the player is, currentFloor, and a separate number for what the browser shows, currentChooseFloorIndex. Nothing connects the two. The private OpenPanel only opens the window and stores the IsvPanel component, so currentChooseFloorIndex is still 0 from its initialiser or whatever group was chosen last. In a building of hundreds of floors, the player then has to find their own floor by hand.

Connecting them is only useful if currentFloor can be trusted, and at present it cannot. The EnterSpace branch writes GetSpaceFloor(spaceid) straight into currentFloor. The comment on spaceItemDic says what happens before the first successful load: every lookup misses and the answer is 1. The space id is a local variable in that handler, so once the 1 is written there is nothing left to correct it with. The list arrives later, the dictionary is filled, and the floor stays wrong.

Take a player who enters space 900017, which the list puts on floor 35, while no list is loaded. Under the present lines the lookup misses, 1 goes into PlayerPrefs, and the later parse leaves it at 1. Under the new lines the id is held as pending, the parse ends by looking it up again, 35 is stored, and the window opens on group 1, whose label is "021-040 层".

I could have the handler fetch the list itself whenever it is missing. I decide against that. It would add a request to entering a space for players who may never talk to the NPC, and it could overlap with the fetch that opening the panel starts. The browser is what needs the exact floor, and it cannot show anything useful without the list anyway. Settling the floor at the end of a successful parse therefore gives the right value in time and costs no extra traffic.

That leaves the question of what currentFloor should say while the id is pending. Always writing 1 throws away a good value when the player restarts in the space they were last in. Always keeping the old value is wrong when they enter somewhere else. So I store the space id next to the floor, under its own PlayerPrefs key. If the entered space matches that id, the stored floor stands. If it does not, the floor becomes 1, exactly as it does today. Either way the id stays pending, so a floor that has been renumbered is also put right when the list comes.

The existing key "ISV_currentFloor" keeps its name and its integer format, so values already saved on a device still read correctly. A device that has never had the new key gets an empty string from GetString, which never equals a formatted id. It takes the floor 1 route until the list loads, which is no worse than now.

The currentFloor setter is public, and the exit case in TransferTo uses it too, so a floor can be set without any space behind it. If the stored id survived such a write, a later EnterSpace could match it and keep a floor that does not belong to that space. I make the setter drop the id and cancel any pending lookup. StoreFloor then writes the id after the setter has run. That order matters, because the other way round the id would be erased at once.

The exit keeps its behaviour: an empty id or "0" sets the floor to 1 at the moment of the request, before the player has actually left. One could argue for waiting until the next EnterSpace, but I would be relying on that event always following, which I have not confirmed. Since it goes through the setter, a load that finishes later cannot overwrite the reset with an older pending space.

For the group I use the same arithmetic as the labels. Group i starts at i times oneGroupNum plus 1, so a floor belongs to group (floor - 1) / oneGroupNum. With 20 per group, floor 20 is in group 0, floor 21 in group 1, and floor 40 still in group 1. Anything at 1 or below maps to group 0, which also covers a fresh device where GetInt returns 0. I cap the result at the last existing group, since a stored floor may be higher than the list now reaches.

The labels have a gap of their own. The loop runs to groupCount, which is 20, so the last label is "381-400 层" whatever the list contains. A listed floor 405 would map to index 20, which has no entry, and capping it would open the browser on the wrong group. I therefore build the labels after the items and let the number grow to cover the highest floor. For 405 that gives 21 groups, ending in "401-420 层". With no floor above 400 there are still exactly 20, with the same texts and indices, so groupCount becomes a minimum and keeps its value for whoever reads it.

When the window opens, I set currentChooseFloorIndex before OpenWindow and call ChangeCurrentChooseFloorIndex in the callback. The early assignment helps a panel that reads the index while it starts up. The message is what makes IsvShowPanel scroll, according to the comment beside the Send call. I reuse it because it is the same path as a click on a floor group, and a second way of scrolling would need changes in the panel. What still has to be checked in the running client is that the panel has subscribed and filled its list by the time the callback runs. It probably has, and isvPanel is assigned first, so closing still has its reference if the scroll fails.

The visible consequence is that reopening the window no longer returns to the group browsed last. That is the request itself: the player's position decides where the browser starts. Browsing afterwards works as before, because choosing a group still sets the index and sends the message. The VR selection is not involved either: the item view compares its index with vrClickData.index and the show panel checks vrClickData for null, and neither that field nor the item numbering changes.

A failed load needs no special handling. The settling step sits just before the successful return, so after an error the id simply remains pending for the next attempt. If several spaces are entered before the list arrives, only the latest id is kept, which is the one the player is in. A parse with nothing pending leaves the floor alone.

Tests should pin down the order of events first: EnterSpace and then the list must end on the same floor as the list and then EnterSpace. Next come the restart cases, with the same space keeping its stored floor and a different one falling to 1 until the parse. An exit request made while a space is pending must leave the floor at 1 after a load. For the groups, floors 0, 1, 20, 21, 40 and 41 should give 0, 0, 0, 1, 1 and 2, and a list topping out at 400 should yield 20 labels while one reaching 401 yields 21.

@@ -4,7 +4,10 @@
  * PlayerPrefs under "ISV_currentFloor", so it outlasts the session. OpenPanel stores the NPC and
  * its client functions, loads the list if it is empty, then opens the window, and Transfer later
  * uses the stored values to send the NPC interaction. An EnterSpace core event maps the entered
- * space id back to a floor through a dictionary built when the list is parsed.
+ * space id back to a floor through a dictionary built when the list is parsed. An event that comes
+ * before the list is kept and settled once the list is there. The space that the stored floor
+ * belongs to is kept in PlayerPrefs as well, under "ISV_currentFloorSpace". The window always opens
+ * on the floor group that holds the current floor.
  */
 using System;
 using System.Collections.Generic;
@@ -35,6 +38,10 @@
             set
             {
                 PlayerPrefs.SetInt("ISV_currentFloor", value);
+                // A floor set directly belongs to no known space, and it outranks an entered space
+                // that still waits for the list. StoreFloor writes the space id after this.
+                PlayerPrefs.DeleteKey(_floorSpaceKey);
+                isFloorPending = false;
             }
         }
      
@@ -46,10 +53,19 @@
 
         public List<IsvItemData> datas = new List<IsvItemData>();
         public List<IsvFloorData> floorDatas = new List<IsvFloorData>();
-        public int groupCount = 20; //楼层数量
+        /// <summary>
+        /// The least number of floor groups. floorDatas holds more when the list has floors above
+        /// the last of these groups.
+        /// </summary>
+        public int groupCount = 20;
         public int oneGroupNum = 20;//一个楼层中所包含的空间数
+        /// <summary>
+        /// The floor group chosen in the browser. Each time the panel opens it starts at the group
+        /// of the player's current floor.
+        /// </summary>
         public int currentChooseFloorIndex = 0;
         private const string _panelPath = "UI/ISV/IsvPanel.prefab";
+        private const string _floorSpaceKey = "ISV_currentFloorSpace";
 
         private IsvPanel isvPanel;
         private NetworkObject npc;
@@ -73,6 +89,17 @@
         /// </summary>
         private Dictionary<ulong, IsvItemData> spaceItemDic = new Dictionary<ulong, IsvItemData>();
 
+        /// <summary>
+        /// True while the player is in a space that was entered before the list was loaded, so that
+        /// its floor could not be looked up yet.
+        /// </summary>
+        private bool isFloorPending = false;
+
+        /// <summary>
+        /// The space waiting for its floor. Only meaningful while isFloorPending is true.
+        /// </summary>
+        private ulong pendingSpaceId;
+
         public void OnCoreEvent(IMessage rMessage)
         {
             Baidu.Meta.MCK.MetaCore.Message.CoreEvent tmpce = (Baidu.Meta.MCK.MetaCore.Message.CoreEvent)rMessage.Data;
@@ -81,8 +108,54 @@
                 // The event data is cast straight to ulong, so EnterSpace events must carry a
                 // ulong.
                 ulong spaceid = (ulong)tmpce.data;
-                currentFloor = GetSpaceFloor(spaceid);
-            }
+                TrackEnteredSpace(spaceid);
+            }
+        }
+
+        /// <summary>
+        /// Updates the current floor for a space the player has just entered. Without the list the
+        /// floor cannot be known for sure, so the id is kept for SettlePendingFloor.
+        /// </summary>
+        private void TrackEnteredSpace(ulong spaceid)
+        {
+            if (spaceItemDic.Count > 0)
+            {
+                StoreFloor(spaceid, GetSpaceFloor(spaceid));
+                return;
+            }
+
+            // A floor stored for this same space, for example by an earlier session, is still the
+            // best answer. For any other space floor 1 stands in until the list arrives.
+            if (PlayerPrefs.GetString(_floorSpaceKey) != spaceid.ToString())
+            {
+                currentFloor = 1;
+            }
+            // Set last, because the currentFloor setter clears the pending state.
+            pendingSpaceId = spaceid;
+            isFloorPending = true;
+        }
+
+        /// <summary>
+        /// Looks up the space that was entered before the list was there. Called after each
+        /// successful parse; does nothing when no space is waiting.
+        /// </summary>
+        private void SettlePendingFloor()
+        {
+            if (!isFloorPending)
+            {
+                return;
+            }
+            StoreFloor(pendingSpaceId, GetSpaceFloor(pendingSpaceId));
+        }
+
+        /// <summary>
+        /// Stores a floor together with the space it was looked up for.
+        /// </summary>
+        private void StoreFloor(ulong spaceid, int floor)
+        {
+            // The setter removes the stored space id, so the id has to be written after it.
+            currentFloor = floor;
+            PlayerPrefs.SetString(_floorSpaceKey, spaceid.ToString());
         }
         #endregion
 
@@ -135,9 +208,15 @@
             if (isLeaveNpc)
                 return;
             isLeaveNpc = false;
+            int groupIndex = GetCurrentFloorGroup();
+            // Set before the window exists, so that a panel reading the index while it starts up
+            // already finds the player's group.
+            currentChooseFloorIndex = groupIndex;
             Utils.OpenWindow(_panelPath, (ui) =>
             {
                 isvPanel = ui.gameObject.GetComponent<IsvPanel>();
+                // Same path as a click on a floor group: the panel scrolls to the player's floor.
+                ChangeCurrentChooseFloorIndex(groupIndex);
             });
         }
         private bool SolveGetDatas(int errorCode, string message)
@@ -148,17 +227,6 @@
                 IsvItemDataList t = new IsvItemDataList();
                 t.ParseJson(message);
                 datas = new List<IsvItemData>();
-                floorDatas = new List<IsvFloorData>();
-                int newGroupNum = oneGroupNum;
-
-
-                for (int i = 0; i < groupCount; i++)
-                {
-                    // Builds groupCount labels. With 20 per group, group 0 reads "001-020 层" and
-                    // group 2 reads "041-060 层".
-                    string l = (i * newGroupNum + 1).ToString("D3") + "-" + (i * newGroupNum + newGroupNum).ToString("D3") + " 层";
-                    floorDatas.Add(new IsvFloorData(l, i));
-                }
                 //首层单独处理
                 Singleton<IsvUIManager>.Inst.datas.Add(new IsvItemData { project_name = "大厦出口", floor = 1, spaceId = (long)DllMain.spaceBigWorldId });
                 List<ZData>  l1 = t.GetList();
@@ -181,10 +249,67 @@
                     spaceItemDic[(ulong)itemdata.spaceId] = itemdata;
                 }
                 #endregion
+
+                // The labels depend on the highest floor, so they are built from the finished list.
+                floorDatas = BuildFloorDatas();
+                // Needs the dictionary above. Runs before onGet, so the panel opens with the right
+                // floor.
+                SettlePendingFloor();
                 return true;
             }
             return false;
         }
+        /// <summary>
+        /// Builds the floor-group labels. There are groupCount of them, or as many more as it takes
+        /// to give every floor in the list a group.
+        /// </summary>
+        private List<IsvFloorData> BuildFloorDatas()
+        {
+            int topFloor = 1;
+            for (int i = 0; i < datas.Count; i++)
+            {
+                if (datas[i].floor > topFloor)
+                {
+                    topFloor = datas[i].floor;
+                }
+            }
+            int count = Mathf.Max(groupCount, FloorToGroup(topFloor) + 1);
+
+            List<IsvFloorData> groups = new List<IsvFloorData>();
+            for (int i = 0; i < count; i++)
+            {
+                // With 20 per group, group 0 reads "001-020 层" and group 2 reads "041-060 层".
+                int first = i * oneGroupNum + 1;
+                int last = i * oneGroupNum + oneGroupNum;
+                string l = first.ToString("D3") + "-" + last.ToString("D3") + " 层";
+                groups.Add(new IsvFloorData(l, i));
+            }
+            return groups;
+        }
+
+        /// <summary>
+        /// The index of the group whose label covers the floor. Floor 1 and anything below it
+        /// belong to group 0.
+        /// </summary>
+        private int FloorToGroup(int floor)
+        {
+            if (floor <= 1)
+            {
+                return 0;
+            }
+            return (floor - 1) / oneGroupNum;
+        }
+
+        /// <summary>
+        /// The group of the player's current floor. A stored floor above the last group, which can
+        /// happen when the list has become shorter, gives the last group.
+        /// </summary>
+        private int GetCurrentFloorGroup()
+        {
+            int lastGroup = Mathf.Max(0, floorDatas.Count - 1);
+            return Mathf.Min(FloorToGroup(currentFloor), lastGroup);
+        }
+
         public int GetSpaceFloor(ulong spaceid)
         {
             if (spaceItemDic.TryGetValue(spaceid, out var item))
@@ -210,7 +335,8 @@
         public void ChangeCurrentChooseFloorIndex(int index)
         {
             currentChooseFloorIndex = index;
-            // IsvShowPanel.ReceiveClickFloor receives this index and scrolls to that group.
+            // IsvShowPanel.ReceiveClickFloor receives this index and scrolls to that group. It is
+            // sent for a chosen group and also once when the window has opened.
             Baidu.Meta.MCK.MetaCore.Utils.Send(IsvMsg.ISV_MSG_CLICKFLOORITEM.ToString(), index);
         }
 
@@ -265,7 +391,8 @@
             else if (string.IsNullOrEmpty(spaceID) || spaceID == "0")
             {
                 // An empty id or "0" means the exit: currentFloor resets to 1, and the action
-                // carries no id, ending in a trailing space.
+                // carries no id, ending in a trailing space. The setter also drops a space that
+                // still waits for the list, so a later load cannot undo the reset.
                 currentFloor = 1;
                 action = $"#{npcCF.TriggerType} {npcCF.Name} ";
             }
